BrepLoftDefinition should report each edit of a profile exactly once, and only while that profile belongs to the loft. Today that fails in three cases. A copied definition reports every profile edit twice, and still reports edits of a profile that has been removed from it. After the profile list is cleared, the old profiles keep reporting changes. A profile object that stands in the list twice also reports each edit twice. Spurious change reports can cause needless work and keep discarded profiles tied to the definition. Which constructors stay silent while filling the list, and the saved XML, must not change.

The definition tracks changes on two levels. The outer collection, Profiles, has a handler that attaches and detaches Profile_CollectionChanged on each inner collection, and that inner handler does nothing but call NotifyChanged. The number of change reports for one curve edit is therefore exactly the number of times the inner handler is attached to that profile. The whole question is whether that count is always one for a profile in the list and zero for any other.

It is not, and the clearest case is the copy constructor. It attaches the outer handler first, then for each profile attaches Profile_CollectionChanged by hand, then calls Profiles.Add. The Add raises the outer event, whose Add branch attaches the same inner handler again. Every profile of a copied definition starts life with two subscriptions.

Take a source with one profile and copy it. Adding a curve to copy.Profiles[0] runs the inner handler twice today, so NotifyChanged runs twice. If I then call copy.Profiles.RemoveAt(0), the Remove branch detaches one subscription and one survives, so an edit to the removed profile still reports a change in the copy. With the new code the first edit gives one call, and an edit after the removal gives none.

The second case is clearing. ObservableCollection raises Reset for Clear, and event arguments for Reset carry no old items, so the null check in the Reset branch is never passed and nothing is detached. With two profiles p and q in the list, Clear followed by p.Add(curve) calls NotifyChanged once for the Clear and once more for a profile the loft no longer has. If p is put back with Profiles.Add(p), it is attached a second time, and each later edit of it counts twice. The new code gives no call for the edit after Clear, and one call per edit once p is back.

The third case is quieter. Nothing stops the same inner collection from standing in Profiles at two positions, and each Add attaches the handler again. One curve edit then produces two reports. It is a single edit of a single object, so one report is the right answer, but the subscription has to last until the final occurrence has gone.

The cause common to all three is that the attachments are not recorded anywhere. The code infers them from event arguments, and from a convention about which constructor hooks by hand and which relies on the outer handler. Two constructors hook by hand and attach the outer handler afterwards, while the copy constructor mixes both styles. I want the state to be explicit, so I keep a private set of the profiles that currently carry the inner handler.

With that set, the outer handler no longer needs to know what happened. After any change it compares Profiles with the set, detaches the handler from profiles that are in the set but no longer in the list, and attaches it to those in the list but not yet in the set. Add, Remove, Replace and Reset all reduce to this, and Move finds no difference. NotifyChanged still follows for every action, as it does now.

I consider the smaller repair of deleting the manual hook in the copy constructor and leaving the switch alone. That mends the double report for copies but does nothing for Clear, because the event simply does not say which profiles went. Another way is a collection subclass that overrides ClearItems to see the items before they go. That handles Clear, but it puts a new type behind a public property and still needs a count for a repeated profile. Comparing against a recorded set covers every case with one rule.

The comparison walks the whole list on every outer change, so filling a definition of n profiles through the outer handler takes on the order of n squared steps. A loft probably has a handful of profiles, so I accept that for code with no branch per action. The set compares by reference, since ObservableCollection does not define its own equality. Two separate profiles with identical curves therefore stay separate, which matters because each needs its own subscription.

Construction needs care, because the constructors differ in whether they report while filling the list. The one taking profile sequences and the XML one attach the outer handler last, so they fill the list silently. The copy constructor attaches it first, so each copied profile raises a report. I keep both orders. A single helper synchronises the hooks and attaches the outer handler; the first two call it after their loops, where it picks up everything already loaded, and the copy constructor calls it before its loop, where the list is still empty. The parameterless constructor calls it on an empty list too.

AddProfile already does what two of the loops spell out: it copies the given curves into a new inner collection and adds that to Profiles. With the manual hooking gone, the sequence constructor and the copy constructor can both call it. The copy still gets fresh inner collections holding the same curve component objects, so that sharing is as before. The XML constructor keeps its own loop, since it builds each profile curve by curve; it only loses the manual hook.

No signature moves. BrepLoftFeature constructs the definition from an XML element and a context, and the command tests use the parameterless constructor; both keep working as written. What a listener sees differently is only the number of reports: one instead of two for a copied or repeated profile, and none for a profile that has been removed from a copy or cleared away. The curve elements are read in the same order, and writing is not involved. Several comments describe the manual hooking or the branches per action, so they have to be corrected along with the behaviour.

There is also a lifetime effect. A subscription makes the profile hold a delegate that refers to the definition, so a cleared profile that something else still uses keeps the old definition reachable. Detaching on Clear ends that. The set does hold references to profiles, but only to those in the list as of the last synchronisation, so it keeps nothing alive that Profiles does not already hold.

Tests should count change reports, through whatever the base class offers for observing NotifyChanged, which I still have to check. I would pin one report for a curve edit in a copied definition and none after that profile is removed; none for an edit after Clear, and one after the cleared profile is added again; and one for a profile listed twice, still one after the first occurrence is removed, and none after the second. A Move followed by an edit should give one report for each step. Profiles passed to the sequence constructor or loaded from XML should each report an edit once, which guards the path where the hooks are set up after filling.

@@ -1,10 +1,11 @@
 /*
  * Holds the inputs of a loft: an ordered list of profiles, each an ordered list of curve
  * components, plus three on/off options. Change tracking has two levels.
- * Profiles_CollectionChanged watches the outer Profiles collection and hooks or unhooks each inner
- * profile, and each hooked profile reports its own edits through Profile_CollectionChanged; both
- * end in NotifyChanged. The XML constructor and ConvertToXElement share one Profiles/Profile/Curve
- * layout.
+ * Profiles_CollectionChanged watches the outer Profiles collection, and each hooked inner profile
+ * reports its own edits through Profile_CollectionChanged; both end in NotifyChanged. Which
+ * profiles are hooked is recorded in _hookedProfiles, and SyncProfileHooks is the only place that
+ * hooks or unhooks one, so a profile is hooked once while it is in Profiles and not at all
+ * otherwise. The XML constructor and ConvertToXElement share one Profiles/Profile/Curve layout.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,30 @@
 	/// </summary>
 	public ObservableCollection<ObservableCollection<ICurveComponent>> Profiles { get; } = [];
 
+	/// <summary>
+	/// The profiles that carry the Profile_CollectionChanged handler, compared by reference. A
+	/// profile that stands in Profiles more than once is held, and hooked, only once. Changed by
+	/// SyncProfileHooks alone.
+	/// </summary>
+	private readonly HashSet<ObservableCollection<ICurveComponent>> _hookedProfiles = [];
+
 	#endregion // Properties
 
 	#region Constructors
 
 	public BrepLoftDefinition() : base()
 	{
-		Profiles.CollectionChanged += Profiles_CollectionChanged;
-	}
-	/// <summary>
-	/// The outer handler is attached only after the loop, so each profile is hooked here by hand,
-	/// and these adds raise no change notification.
+		TrackProfiles();
+	}
+	/// <summary>
+	/// Each profile is copied into a new inner collection. Tracking starts only after the loop, so
+	/// these adds raise no change notification; TrackProfiles then hooks all the profiles at once.
 	/// </summary>
 	public BrepLoftDefinition(IEnumerable<IEnumerable<ICurveComponent>> profiles, bool splitAtCorners, bool speedChange, bool loftAsSurface)
 	{
 		foreach (var profile in profiles)
-        {
-            ObservableCollection<ICurveComponent> newProfile = [.. profile];
-            newProfile.CollectionChanged += Profile_CollectionChanged;
-            Profiles.Add(newProfile);
-        }
-        Profiles.CollectionChanged += Profiles_CollectionChanged;
+            AddProfile(profile);
+        TrackProfiles();
 
         SplitAtCorners.Value = splitAtCorners;
         SpeedChange.Value = speedChange;
@@ -63,17 +67,14 @@
     }
     /// <summary>
     /// Each inner collection is new, but it holds the same curve component objects as other, so
-    /// changes made to a component itself show in both definitions.
+    /// changes made to a component itself show in both definitions. Tracking starts before the
+    /// loop, so the outer handler hooks each copied profile and reports each add.
     /// </summary>
     public BrepLoftDefinition(BrepLoftDefinition other) : base(other)
     {
-        Profiles.CollectionChanged += Profiles_CollectionChanged;
-        foreach (var curve in other.Profiles)
-        {
-            ObservableCollection<ICurveComponent> curveCopy = [.. curve];
-            curveCopy.CollectionChanged += Profile_CollectionChanged;
-            Profiles.Add(curveCopy);
-        }
+        TrackProfiles();
+        foreach (var profile in other.Profiles)
+            AddProfile(profile);
 
         SplitAtCorners.Value = other.SplitAtCorners;
         SpeedChange.Value = other.SpeedChange;
@@ -81,7 +82,9 @@
     }
 
 	/// <summary>
-	/// The profile is hooked by the outer handler on Add.
+	/// Copies the curves into a new inner collection and appends it to Profiles. The profile is
+	/// hooked by the outer handler on Add, or by TrackProfiles when a constructor calls this before
+	/// tracking has started.
 	/// </summary>
 	public void AddProfile(IEnumerable<ICurveComponent> profileCurves)
 	{
@@ -91,47 +94,61 @@
     #endregion // Constructors
 
     /// <summary>
-    /// Keeps the profiles inside Profiles subscribed: added profiles are hooked, removed ones are
-    /// unhooked, and Replace does both. A Move keeps the same profiles, so their hooks stay as they
-    /// are. NotifyChanged runs for every action, including those not listed.
+    /// Brings the hooks in line with Profiles after any change to the outer collection, then
+    /// reports that change. The hooks are worked out from the collection and not from the event,
+    /// because a Reset, which is what Clear raises, does not say which profiles have gone.
+    /// NotifyChanged runs for every action, a Move included.
     /// </summary>
     private void Profiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        switch (e.Action)
-		{
-			case NotifyCollectionChangedAction.Add:
-				foreach (var item in e.NewItems)
-					(item as ObservableCollection<ICurveComponent>).CollectionChanged += Profile_CollectionChanged;
-				break;
-			case NotifyCollectionChangedAction.Remove:
-				foreach (var item in e.OldItems)
-					(item as ObservableCollection<ICurveComponent>).CollectionChanged -= Profile_CollectionChanged;
-				break;
-			case NotifyCollectionChangedAction.Replace:
-				foreach (var item in e.OldItems)
-					(item as ObservableCollection<ICurveComponent>).CollectionChanged -= Profile_CollectionChanged;
-				foreach (var item in e.NewItems)
-					(item as ObservableCollection<ICurveComponent>).CollectionChanged += Profile_CollectionChanged;
-				break;
-			// Unhooks only when the event supplies the old items; otherwise nothing is unhooked
-			// here.
-			case NotifyCollectionChangedAction.Reset:
-				if (e.OldItems != null)
-					foreach (var item in e.OldItems)
-						(item as ObservableCollection<ICurveComponent>).CollectionChanged -= Profile_CollectionChanged;
-				break;
-		}
+		SyncProfileHooks();
 
 		NotifyChanged();
 	}
 
     /// <summary>
     /// Any edit inside one profile, such as adding or removing a curve, counts as a change to the
-    /// whole definition.
+    /// whole definition. It is reported once per edit, even when the same profile object stands in
+    /// Profiles more than once.
     /// </summary>
     private void Profile_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
 		NotifyChanged();
+	}
+
+	/// <summary>
+	/// Starts change tracking: hooks the profiles that are already in Profiles, without reporting a
+	/// change, and attaches the outer handler. Every constructor calls this exactly once; adds made
+	/// before the call are silent, adds made after it are reported.
+	/// </summary>
+	private void TrackProfiles()
+	{
+		SyncProfileHooks();
+		Profiles.CollectionChanged += Profiles_CollectionChanged;
+	}
+
+	/// <summary>
+	/// Makes the hooked profiles match the contents of Profiles. Profiles that have left are
+	/// unhooked, new ones are hooked, and those that stay keep the hook they have. A profile listed
+	/// more than once stays hooked until its last occurrence is gone.
+	/// </summary>
+	private void SyncProfileHooks()
+	{
+		HashSet<ObservableCollection<ICurveComponent>> current = [.. Profiles];
+
+		foreach (var profile in _hookedProfiles)
+		{
+			if (!current.Contains(profile))
+				profile.CollectionChanged -= Profile_CollectionChanged;
+		}
+		_hookedProfiles.IntersectWith(current);
+
+		// Add returns false for a profile that is hooked already.
+		foreach (var profile in current)
+		{
+			if (_hookedProfiles.Add(profile))
+				profile.CollectionChanged += Profile_CollectionChanged;
+		}
 	}
 
     #region File IO
@@ -139,8 +156,8 @@
     /// <summary>
     /// Reads each Profile child as one profile and its Curve children in order as its curves, with
     /// AComponent.FromXElement choosing the concrete component from the "Type" key. A missing
-    /// Profiles element leaves the list empty, and profiles are hooked by hand because the outer
-    /// handler is attached only after loading.
+    /// Profiles element leaves the list empty. Tracking starts only after loading, so reading the
+    /// profiles raises no change notification; TrackProfiles then hooks all of them at once.
     /// </summary>
     public BrepLoftDefinition(XElement elmt, CADModelSerializationContext context)
 		: base(elmt, context)
@@ -156,12 +173,11 @@
 					var comp = AComponent.FromXElement(curveElmt, context, "Type");
 					profile.Add(comp as ICurveComponent);
                 }
-                profile.CollectionChanged += Profile_CollectionChanged;
 				Profiles.Add(profile);
             }
 		}
 
-		Profiles.CollectionChanged += Profiles_CollectionChanged;
+		TrackProfiles();
 	}
 
 	/// <summary>
